When a refresh of eBay user preferences runs in background mode, the main window announces that it has started and nothing more. The result goes to a view model that has already been handed over for removal, so a failed refresh looks the same as a good one.

Please have the main window also say how a background refresh ended, whether it succeeded, failed, broke off or gave no result, and for which accounts, keeping long selections short. A run should stick to the accounts and mode chosen when it was started. Foreground reporting stays as it is.

In background mode, ExecuteRefreshUserPreferences starts the worker, puts an "Initiated background refresh" notice on MainWindowViewModel.Instance.Message and passes the view model to RemoveViewModel. When the work is over, the completion code writes to Message, which is this view model's own property. By then the view has probably gone from the screen, so whatever lands there is unlikely to be read.

The effect is worst for failures. A failed response puts its first error message into Message, and in background mode nobody is looking at that property any more. The main window goes on showing the start notice until something else replaces it, and a user can fairly take that as a sign that all went well.

The natural place for the outcome is the one where the start notice already goes. The user has been told there that work is under way, so the end of the story belongs there too. Keeping the view open until the worker finishes would also make the result visible, but it would defeat the purpose of background mode. I therefore post a closing message to MainWindowViewModel.Instance.Message when the run was a background one.

I keep the existing assignments to Message as they are. ExecuteRefreshUserPreferences is internal so that other code can call it, and such code may look at Message afterwards. The main window message comes on top of that and replaces nothing. One assumption needs checking at compile time: the main window's Message must accept an ErrorMessageType as well as the InfoMessageType it gets today. It probably does, since this class assigns both kinds to its own Message.

The completion code has to know whether the run was a background one, and reading IsBackground at that point is not safe. In a foreground run the view stays open, so the user can flip the mode while the worker is busy. The result would then be reported as a background outcome although the run never was one. DoWork has the same weakness on a smaller scale, because it reads IsBackground only when the worker thread gets there. I record the mode in _isBackgroundRun before the worker starts, and let the start notice, DoWork and the completion code all read that.

The accounts need the same treatment. The handler currently receives ListOfSellerAccountsSelected itself, and the view assigns its own collection to that property. The worker therefore probably walks a collection that the view may still change, for instance while it is being closed. If the closing message names accounts, they must be the ones the run was given, so I copy the selection at the start into _accountsInRun, hand that copy to the handler and build the text from it. A selection changed after the start then affects only the next run, which is also what a user would expect.

The copy is made with the parameterless constructor and Add, so the handler still gets a MyObservableCollection<string> and its signature is not touched. If the property is null, the copy is null as well, and the handler receives what it would have received before. I prefer that to quietly turning null into an empty collection, because how the handler treats null is its own business.

There are four ways for a background run to end, and each should give a message. A successful response gives an information message, and a failed one gives an error message carrying the first error text. If DoWork throws, the worker hands the exception over in e.Error and no response has been stored, so I report that the run was broken off, with the exception's message. If there is neither an exception nor a response, I say that it ended without a result, because silence would leave the start notice standing as before. The base RunWorkerCompleted may do something of its own with an exception; I leave that alone, though it is worth checking that it returns normally in that case.

Take a background run for shopA and shopB that succeeds. Under the present lines the main window still reads "Initiated background refresh of user preferences for all selected eBay account(s)" when the work is done. With the new lines that text is followed by "User preferences successfully refreshed in the background (shopA, shopB)."

Now take five accounts, shopA to shopE, and a response whose first error is "Token expired". Today that text reaches only this view model's Message. Afterwards the main window also shows "Background refresh of user preferences failed (shopA, shopB, shopC and 2 more): Token expired". I name at most three accounts because the selection has no upper bound that I know of, and a message with dozens of names would bury the error at its end. Exactly three accounts are all named, with no "and 0 more", and an empty selection reads "no account selected".

The order of the two messages takes care of itself. The start notice is set in the same call that starts the worker, and a BackgroundWorker started from the user interface thread raises its completion back on that thread, so the closing message cannot overtake the notice. It does replace whatever the main window shows at that moment, but the start notice already behaves that way, and the result of the work is at least as important.

Tests should pin down where the outcome goes and what it says. A background run should leave its closing message on the main window for each of the four endings, and a foreground run should leave the main window's message untouched, even if IsBackground is switched on while it is running. Another case should change the selection after the start and check that both the handler and the message keep the original accounts. For the account text, zero, three and four names cover the boundaries, the last ending in "and 1 more".

@@ -4,9 +4,11 @@
  * accounts and preselects the first. ExecuteRefreshUserPreferences clears the current message,
  * disables the command and starts the worker. The handler's response is kept in _useCaseResponse
  * between DoWork and RunWorkerCompleted. RunWorkerCompleted re-enables the command and reports the
- * outcome.
+ * outcome. The outcome of a run started in background mode is also posted to the main window,
+ * together with the accounts that the run covered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Common;
@@ -76,7 +78,17 @@
 
         #region Private / protected methods / properties
 
+        /// <summary>
+        /// Number of accounts named in the outcome of a background run; further ones are only counted.
+        /// </summary>
+        const int MaxAccountsNamed = 3;
+
         bool _canExecute = true;
+
+        // Mode and accounts of the current run, recorded when it is started. Later changes in the
+        // view do not affect them.
+        bool _isBackgroundRun;
+        MyObservableCollection<string> _accountsInRun;
 
         #endregion
 
@@ -117,12 +129,16 @@
             _useCaseResponse = null;
             _canExecute = false;
 
+            // The worker and the outcome message both rely on the choices made at this moment.
+            _isBackgroundRun = IsBackground;
+            _accountsInRun = CopySelectedAccounts();
+
             var bgWorker = CreateBackgroundWorker();
             bgWorker.RunWorkerAsync(this); // start calling DoWork
 
             // Background mode posts a start notice to the main window and passes this view model
             // to RemoveViewModel while the started worker continues.
-            if (IsBackground)
+            if (_isBackgroundRun)
             {
                 MainWindowViewModel.Instance.Message = new InfoMessageType("Initiated background refresh of user preferences for all selected eBay account(s)");
                 RemoveViewModel(this);
@@ -142,11 +158,11 @@
         {
             RefreshUserPreferencesUseCaseHandler useCaseObj = new RefreshUserPreferencesUseCaseHandler();
 
-            // The mode is read when DoWork runs. In background mode null is passed instead of this
-            // view model.
-            _useCaseResponse = useCaseObj.ExecuteRefreshUserPreferences(ListOfSellerAccountsSelected,
+            // The mode and the accounts are those recorded at the start of the run. In background
+            // mode null is passed instead of this view model.
+            _useCaseResponse = useCaseObj.ExecuteRefreshUserPreferences(_accountsInRun,
                                                                         false, //no printing!
-                                                                        IsBackground ? null : this); //going to background?
+                                                                        _isBackgroundRun ? null : this); //going to background?
         }
 
         protected override void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -165,9 +181,67 @@
                     Message = new ErrorMessageType(_useCaseResponse.GetFirstErrorMessage);
             }
 
+            // This view model was passed to RemoveViewModel when a background run started, so the
+            // outcome is shown in the main window as well.
+            if (_isBackgroundRun)
+                ReportBackgroundOutcome(e.Error);
+
             // Nulling the command notifies the binding, which then reads a fresh command that is
             // enabled again.
             RefreshUserPreferencesCommand = null;
         }
+
+        /// <summary>
+        /// Copies the current selection, so that a run keeps the accounts it was started with
+        /// </summary>
+        /// <returns>The copy, or null when there is no selection list</returns>
+        MyObservableCollection<string> CopySelectedAccounts()
+        {
+            if (ListOfSellerAccountsSelected == null)
+                return null;
+
+            var copy = new MyObservableCollection<string>();
+            foreach (string account in ListOfSellerAccountsSelected)
+                copy.Add(account);
+            return copy;
+        }
+
+        /// <summary>
+        /// Posts the outcome of a background run to the main window
+        /// </summary>
+        /// <param name="error">Exception that ended the worker, or null</param>
+        void ReportBackgroundOutcome(Exception error)
+        {
+            string accounts = DescribeAccountsInRun();
+
+            if (error != null)
+                MainWindowViewModel.Instance.Message = new ErrorMessageType("Background refresh of user preferences was broken off (" + accounts + "): " + error.Message);
+            else if (_useCaseResponse == null)
+                MainWindowViewModel.Instance.Message = new ErrorMessageType("Background refresh of user preferences ended without a result (" + accounts + ").");
+            else if (_useCaseResponse.IsSuccessful())
+                MainWindowViewModel.Instance.Message = new InfoMessageType("User preferences successfully refreshed in the background (" + accounts + ").");
+            else
+                MainWindowViewModel.Instance.Message = new ErrorMessageType("Background refresh of user preferences failed (" + accounts + "): " + _useCaseResponse.GetFirstErrorMessage);
+        }
+
+        /// <summary>
+        /// Names the accounts of the current run, shortened when there are many
+        /// </summary>
+        /// <returns></returns>
+        string DescribeAccountsInRun()
+        {
+            var names = new List<string>();
+            if (_accountsInRun != null)
+            {
+                foreach (string account in _accountsInRun)
+                    names.Add(account);
+            }
+
+            if (names.Count == 0)
+                return "no account selected";
+            if (names.Count <= MaxAccountsNamed)
+                return string.Join(", ", names.ToArray());
+            return string.Join(", ", names.ToArray(), 0, MaxAccountsNamed) + " and " + (names.Count - MaxAccountsNamed) + " more";
+        }
     }
 }
